In the typed field list editor, putting the focus in a text box or combo box flips the selection of its row instead of selecting it. Moving from one field to another in the same row therefore deselects the row being edited, and Remove then does nothing because no row is selected. Focusing any field should leave its row selected, however many fields of that row have already had focus. This means focusing a field in a selected row will no longer deselect it. Text boxes and combo boxes should behave the same way.

The fault is in the two focus handlers, TextBox_GotFocus and ComboBox_GotFocus. Each climbs the visual tree from the sending control to the enclosing ListBoxItem, which is right, and then assigns the negation of IsSelected to itself. That makes the outcome depend on how often the row's fields have taken focus, not on where the focus is now. GotFocus is raised once per control that gains focus, so a user who fills in a row field by field triggers it repeatedly for the same row.

Take an unselected row with two text boxes and a combo box. Focusing the first box turns IsSelected from false to true, which is what the user expects. Moving on to the second box runs the same code with IsSelected already true, so it becomes false and the row under the caret loses its highlight. Moving to the combo box makes it true again. After an even number of focus changes the row is deselected, after an odd number it is selected. With the new rule the same three steps give true, true and true.

This matters because of removal. RemoveClick does nothing when no row is selected, so someone who edits two fields of a row and then presses Remove sees no reaction at all, although they were plainly working in that row. Coming back to a row has the same trouble: if it is still selected when one of its fields takes focus, the selection is cleared by the very act of returning to it.

The combo box has an extra way to go wrong. GotFocus is a bubbling event in WPF, so when the drop-down opens and one of its entries takes focus, that event probably reaches the combo box's handler as well. The sender is still the combo box, the walk ends at the same ListBoxItem, and the toggle runs again for what the user sees as a single action. An assignment that gives the same result however many times it runs removes that worry without my having to examine the event's original source.

So the rule becomes an assignment of true. I considered keeping the toggle and skipping it when the row is already selected, but that is only a longer way of writing the same thing. I also considered assigning the row's data object to the list's SelectedItem. That looks the item up by equality, and if DatabaseFieldType happens to compare by value, two freshly added empty rows could be confused. Working on the container that holds the focused control avoids the question, and the handlers already have that container in hand.

Both handlers need exactly the same rule and differ today only in the type they cast the sender to, a difference the walk never uses. I put the climb and the selection into one private static helper, SelectRowOf, that takes a DependencyObject, and have both handlers call it, so text boxes and combo boxes cannot drift apart. It sits next to RemoveClick, whose behaviour is the reason the selection has to be dependable. The handler names and signatures stay as they are, since the markup probably wires them by name. The climb itself is the same loop, so which row is found does not change.

Moving to a different row depends on the list's selection mode. In single selection, setting IsSelected on the new container makes the list drop the previous one, so the selection follows the focus. If the markup uses a multiple mode, earlier rows would stay selected alongside the new one; that setting still has to be checked, though today's toggle does nothing to clear other rows either. The comments that describe a toggle, at the top of the file and on both handlers, become false and have to say that the row is selected.

A test should focus two text boxes of one row in turn and expect the row to be selected after each, then do the same going from a text box to the combo box. It should also press Remove after the second focus and expect that row to go. A last case should focus a field in another row and, under single selection, expect only that row to be selected.

@@ -4,7 +4,7 @@
  * Init, which adopts the stored collection, ties the list and its Add, Remove and Clear buttons to
  * the parent's LockFlag, registers itself as Model.EditorView and subscribes to CollectionChanged;
  * UserControl_Unloaded undoes the last two. Row-level handlers climb the visual tree from the
- * sending control to its ListBoxItem, then either toggle that row's selection or copy the
+ * sending control to its ListBoxItem, then either select that row or copy the
  * control's value onto the row's DatabaseFieldType, read from the item's DataContext.
  */
 using System.Collections.ObjectModel;
@@ -143,6 +143,22 @@
         }
 
         /// <summary>
+        /// Climbs parents from a control inside a row until it reaches the ListBoxItem holding it,
+        /// then selects that row. A row that is already selected stays selected, so moving between
+        /// the fields of one row never clears the selection that RemoveClick relies on.
+        /// </summary>
+        private static void SelectRowOf(DependencyObject control)
+        {
+            var parent = VisualTreeHelper.GetParent(control);
+            while (!(parent is ListBoxItem))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            var listBoxItem = (ListBoxItem)parent;
+            listBoxItem.IsSelected = true;
+        }
+
+        /// <summary>
         /// Does nothing when no row is selected; otherwise removes the selected row object and
         /// pushes the collection.
         /// </summary>
@@ -177,35 +193,19 @@
         }
 
         /// <summary>
-        /// Climbs parents from the focused TextBox until it reaches the ListBoxItem holding it,
-        /// then flips IsSelected: focusing a field in an unselected row selects it, and focusing
-        /// one in a row that is already selected deselects it.
+        /// Selects the row holding the focused TextBox, whether or not it was selected before.
         /// </summary>
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            var tb = sender as TextBox;
-            var parent = VisualTreeHelper.GetParent(tb);
-            while (!(parent is ListBoxItem))
-            {
-                parent = VisualTreeHelper.GetParent(parent);
-            }
-            var listBoxItem = (ListBoxItem)parent;
-            listBoxItem.IsSelected = !listBoxItem.IsSelected;
-        }
-
-        /// <summary>
-        /// Same ancestor walk and selection toggle as TextBox_GotFocus, for the row's ComboBox.
+            SelectRowOf((DependencyObject)sender);
+        }
+
+        /// <summary>
+        /// Same row selection as TextBox_GotFocus, for the row's ComboBox.
         /// </summary>
         private void ComboBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            var tb = sender as ComboBox;
-            var parent = VisualTreeHelper.GetParent(tb);
-            while (!(parent is ListBoxItem))
-            {
-                parent = VisualTreeHelper.GetParent(parent);
-            }
-            var listBoxItem = (ListBoxItem)parent;
-            listBoxItem.IsSelected = !listBoxItem.IsSelected;
+            SelectRowOf((DependencyObject)sender);
         }
 
         /// <summary>
